Links that name a pavilion should open it whenever the name is really there. Today a path ending in a slash is treated as naming nothing, and the case-insensitive match depends on the device language, so an upper-case name can fail under Turkish settings. Both should resolve. A link whose path holds no name must still be rejected, with a message that says so.

The lookup key is whatever follows the last slash in uri.AbsolutePath, lowercased. That works for a path such as /pavilion, but a slash at the end makes the last piece an empty string. No enum member has an empty name, so the ContainsKey check fails and the link is turned away although it names a valid project. A trailing slash is easy to pick up when a link is typed or assembled by a tool, and it carries no meaning here, so I want it ignored.

The second weakness sits in the same comparison. Both the member names and the key go through ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, while a small i stays as it is. Pavilion is a real member, as one of the title presenters loads it. Its name lowercases to pavilion there, but a link ending in PAVILION becomes pavılıon and misses. The header promises a match that ignores case, so the outcome should not hang on the device language. ToLowerInvariant on both sides settles that, and it has to be both: changing only one would leave names with a capital I mismatched under that culture.

For the slash I split with RemoveEmptyEntries and take the last piece that remains. Trimming one slash from the end would cover the simplest case but not a doubled one. With /pavilion/ the present lines give an empty key and the lookup misses; the new lines give pavilion and the lookup finds the member. With /PAVILION under a Turkish culture, the key goes from pavılıon to pavilion. A plain /pavilion gives the same key before and after, and so does a path with several segments and no trailing slash, since the last segment is still the one chosen.

Once empty pieces are dropped, a path that is empty or only slashes leaves nothing to take, so Last would throw a generic error about an empty sequence. I use LastOrDefault and throw a KeyNotFoundException saying that the path has no project name. I keep that type because the unknown-name branch probably throws it as well, which still has to be checked, and a caller that handles it should not meet a new one. I do not fall back to the host part or to a default project: guessing a destination would hide a malformed link. The advertise extension and the splash router both check the scheme and then call LoadWithURI, so they benefit without any change of their own.

Tests should pin down a single and a doubled trailing slash, an upper-case name with the current culture set to Turkish, a path of only slashes being rejected with the new message, and an unknown name still being rejected. The header comment speaks of the last path segment, which stops being accurate, so it needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Picks a pavilion loader for a project name and runs it, either directly or from a URI. A URI
- * must use the jalsatia scheme, and its last path segment is matched against the ProjectName
- * member names, ignoring case. The project name decides the loader: Top, the listed legacy names,
+ * must use the jalsatia scheme, and its last non-empty path segment is matched against the
+ * ProjectName member names, ignoring case in the same way under every culture. A path without
+ * such a segment is rejected. The project name decides the loader: Top, the listed legacy names,
  * Common and Experimental, or the CAFU loader for every other name.
  */
 using CAFU.Core.Domain.UseCase;
@@ -46,9 +47,9 @@
             // differ only in case.
             var enumToPairs = Enum.GetValues(typeof(ProjectName))
                 .Cast<ProjectName>()
-                .ToDictionary(x => x.ToString().ToLower(), x => new { Key = x.ToString(), Value = x });
+                .ToDictionary(x => x.ToString().ToLowerInvariant(), x => new { Key = x.ToString(), Value = x });
 
-            var key = uri.AbsolutePath.Split('/').Last().ToLower();
+            var key = GetProjectNameKey(uri);
 
             if (!enumToPairs.ContainsKey(key))
             {
@@ -56,6 +57,23 @@
             }
 
             return enumToPairs[key].Value;
+        }
+
+        // Returns the last non-empty path segment in lower case, so that slashes at the end of the
+        // path do not hide the name before them. The lowercasing is invariant because a culture
+        // such as Turkish maps 'I' to a letter that no member name contains.
+        private static string GetProjectNameKey(Uri uri)
+        {
+            var segment = uri.AbsolutePath
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .LastOrDefault();
+
+            if (segment == null)
+            {
+                throw new KeyNotFoundException("The URI path does not contain a project name.");
+            }
+
+            return segment.ToLowerInvariant();
         }
 
         private static IPavilionLoader CreatePavilionLoaderInstance(ProjectName projectName)
